A stored notification batch always comes back with its dates in the batch's own timezone, so a user elsewhere has to convert them by hand. Let callers ask for the dates in the viewer's timezone, with the returned timezone id matching. Existing calls must behave as before.

GetNotificationBatch starts from the login's timezone code, but as soon as the batch carries a different timezone id it replaces that code with the one for the batch's zone. That suits editing a batch, where the planned local time matters. It does not suit someone who only wants to know when the batch runs on their own clock. The method already receives the login with both its timezone code and its timezone id, so everything needed is at hand; there is just no way to ask for it.

I add an optional boolean as the last parameter, defaulting to false. When it is true, the login's code is kept and GetTimezoneCode is not called. I prefer this to a separate method, which would have to repeat the loading and enrichment, and to converting the dates a second time afterwards, which would add a needless round trip between zones. Integration code calls this method with three arguments, and that call still compiles and takes the same path.

The returned timezone_id has to change along with the dates. If it stayed on the batch's zone, the detail would hold times from one zone labelled with another. Take a viewer in zone 3 at UTC+1, a batch in zone 5 at UTC+8 and a stored time of 12:00 UTC. Today the result is 20:00 with id 5, and a default call keeps giving that. With the option on, it is 13:00 with id 3. If both ids are equal, the option makes no difference.

One consequence needs stating on the parameter: saving a detail read this way probably stores the viewer's zone on the batch, so the option is meant for display. New batches already follow the user's zone id, so it does nothing there. A test should pin the differing-zone case with the option both on and off, checking the dates and the id together.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes notification batches for a company through NotificationBatchRepository.
  * GetNotificationBatch takes one of two paths. For a stored batch it loads the row and converts
- * its dates with the batch's timezone code, then adds a status label, push queue counts and the
+ * its dates with the batch's timezone code, or with the viewer's when the caller asks for that,
+ * then adds a status label, push queue counts and the
  * target audience list. For a new batch it returns a blank detail pre-filled with defaults. The
  * other public methods pass straight to the repository. Each public method catches any exception,
  * logs it through ErrorHandler and returns null or 0 instead of throwing.
@@ -65,7 +66,13 @@
             this.pushQueueRepo = pushQueueRepo;
         }
 
-        public NotificationBatchDetail GetNotificationBatch(int notificationBatchID, int companyID, LoginInfo loginInfo)
+        /// <summary>
+        /// By default a stored batch is returned with its dates in the batch's own timezone. With
+        /// inViewerTimezone set, the dates and the returned timezone_id follow the login instead.
+        /// That form is meant for display, since the detail no longer carries the batch's stored
+        /// timezone id. The option has no effect on a new batch.
+        /// </summary>
+        public NotificationBatchDetail GetNotificationBatch(int notificationBatchID, int companyID, LoginInfo loginInfo, bool inViewerTimezone = false)
         {
             try
             {
@@ -83,9 +90,14 @@
                         // The login's timezone code is used unless the batch was stored with a
                         // different timezone id. In that case the code for the batch's own zone is
                         // fetched, so a user in zone 3 viewing a batch in zone 5 sees times in
-                        // zone 5.
+                        // zone 5. When the viewer's timezone is requested, the login's code is
+                        // kept and the returned id is changed to match the converted dates.
                         var timezone = loginInfo.timezonecode;
-                        if (loginInfo.timezone_id != result.timezone_id)
+                        if (inViewerTimezone)
+                        {
+                            result.timezone_id = loginInfo.timezone_id;
+                        }
+                        else if (loginInfo.timezone_id != result.timezone_id)
                         {
                             timezone = notificationBatchRepo.GetTimezoneCode(result.timezone_id);
                         }
